The query tests check that the statement at a caret is found as text, but nothing checks what happens when that statement is then sent to the server by itself. Running just the statement under the caret is the reason for finding it, so a break between the two would go unnoticed. The tests should be able to run only the statement at a given position in a script. They should cover a semicolon inside a string, a bad statement elsewhere in the script, the row limit, and a procedure inside a DELIMITER block. Existing checks stay as they are.

The RunAsync helper hands its whole sql argument to the query service as SqlText, together with the stop flag and the row limit. There is no way to tell it that only one statement of the script is wanted. The caret side is covered separately: SqlScriptSplitter.StatementAt is called with a script and a position, and the string it returns is compared with an expected text such as "SELECT 4".

That leaves a gap between two halves that are each tested. A text comparison shows that the right piece is picked, but not that the piece is something ExecuteAsync accepts and runs as exactly one statement. For a plain SELECT the difference is small. For a procedure inside a DELIMITER block it matters more, because the splitter and the service both have to agree on what the picked text means.

I want the helper to take an optional caret. When it is given, SqlText becomes the result of StatementAt for that position; when it is absent, SqlText is the full script as now. The parameter goes last and defaults to null, so any call that passes only the script, the stop flag or the row limit builds the same request as before.

The other way would be to leave the helper alone and have each test call StatementAt and pass the result on to RunAsync. That works, but it repeats the same nesting in every case and makes it easy to pass a position from one script with the text of another. With the option, the script and the caret travel together, and a test reads as one action: run this script at this place.

I keep the caret an integer rather than a search string or a marker character inside the script. StatementAt already takes an index, and a marker would have to be stripped and could clash with SQL text. The tests compute their positions with IndexOf or LastIndexOf, so no one has to count characters by hand, and the position moves along if the script is reworded.

The first case is a semicolon inside a string. The script holds an INSERT with the value 'a;b' followed by a SELECT, and the caret stands on the b, just behind the inner semicolon. A naive backwards search for a semicolon would start the statement at that b. The expected result is a single statement with the complete INSERT text and 2 affected rows. Moving the caret to the SELECT must then return the two names "a;b" and "c". If the helper sent the whole script again there would be two statements in the result, and Assert.Single would fail; had the INSERT somehow run again unseen, the table would hold four rows.

The second case puts a bad statement between two good ones: "SELECT 1; SELEC oops; SELECT 2". Sent as a whole with the default stop flag, it fails at the second statement and never reaches the third. With a caret at index 22, where SELECT 2 begins, SqlText is just "SELECT 2", the run succeeds and the only row holds 2. With a caret at index 16, on oops, SqlText is "SELEC oops" and the result has one failed statement. I pass stopOnFirstError as false there on purpose, because otherwise stopping could explain why SELECT 2 is missing.

The row limit needs a check of its own, since the option must combine with the ones already there. The existing script yields three rows and then 'next', with a limit of 2, and it gives two statements today. With the caret on SELECT 3 the same limit must still cut the union to 2 rows, and the result must hold that one statement only. SELECT 3 is a good place for it because it is a later part of the union, not the start of a statement.

The procedure case is the one I care about most. Its body declares n with a default of 2 and then selects n + 3, and the caret sits on that inner SELECT, behind a semicolon that belongs to the body. The request must create the procedure and do nothing else, so I expect one statement whose SqlText is the full CREATE PROCEDURE text, without the DELIMITER lines and the $$. A second run with the caret in the CALL must return 5. That value can only come back if the procedure really exists, so the second step confirms the first.

Carets exactly on the border between two statements are left out. Which side a caret directly after a semicolon belongs to is a choice of the splitter, and these lines do not settle it. A test of running a statement is the wrong place to fix that rule, so every caret here stands on or within the text of the statement it means.

The tests seem to work in one scratch database, so names have to be distinct. I use q_caret for the table and q_caret_proc for the procedure, in keeping with the q_ prefix the tables here already have. The row limit case and the bad statement case need no tables at all, which keeps them independent of any order in which the tests run.

The comments must follow. The helper's summary speaks only of stopping and of 1000 rows, so it has to say what a caret does, and the overview at the top mentions finding the statement at the caret but not running it. No assertion is loosened: the row limit test keeps its three checks and only takes its script from a constant, so that both runs in it share the same text.

@@ -4,8 +4,8 @@
  * holds one entry per statement that ran, with its SQL text, columns, rows, affected rows, last
  * insert id, warnings and error. The tests cover splitting around quotes, comments and DELIMITER
  * blocks, error handling with and without StopOnFirstError, row limits, cancelling from another
- * task, finding the statement at the caret, EXPLAIN, and dropping the cached table list after a
- * schema change.
+ * task, finding the statement at the caret and running it alone, EXPLAIN, and dropping the cached
+ * table list after a schema change.
  */
 using System.Diagnostics;
 using MelmeVel.Application.Dtos;
@@ -27,11 +27,14 @@
 
     /// <summary>
     /// By default the helper stops on the first error and keeps at most 1000 rows per statement.
+    /// With a caret, only the statement at that position in the script is sent.
     /// </summary>
-    private Task<QueryExecutionResultDto> RunAsync(string sql, bool stopOnFirstError = true, int maxRows = 1000) =>
+    private Task<QueryExecutionResultDto> RunAsync(string sql, bool stopOnFirstError = true, int maxRows = 1000, int? caret = null) =>
         _query.ExecuteAsync(new QueryRequestDto
         {
-            ConnectionId = _fx.ConnectionId, Database = _fx.Database, SqlText = sql, StopOnFirstError = stopOnFirstError, MaxRows = maxRows
+            ConnectionId = _fx.ConnectionId, Database = _fx.Database,
+            SqlText = caret is int position ? SqlScriptSplitter.StatementAt(sql, position) : sql,
+            StopOnFirstError = stopOnFirstError, MaxRows = maxRows
         });
 
     [Fact]
@@ -52,6 +55,24 @@
         var select = result.Statements[1];
         Assert.Equal(new[] { "id", "name" }, select.ColumnNames);
         Assert.Equal(new object?[] { "a;b", "c" }, select.Rows.Select(r => r[1]));
+    }
+
+    [Fact]
+    public async Task A_caret_in_a_script_runs_only_the_statement_under_it()
+    {
+        await _fx.ExecAsync("CREATE TABLE q_caret (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(20))");
+        const string script = "INSERT INTO q_caret (name) VALUES ('a;b'), ('c');\nSELECT name FROM q_caret ORDER BY id;";
+
+        // This caret stands behind the semicolon inside 'a;b', which must not cut the INSERT short.
+        var inserted = await RunAsync(script, caret: script.IndexOf("b'"));
+        Assert.True(inserted.IsSuccess, inserted.ErrorMessage);
+        var insert = Assert.Single(inserted.Statements);
+        Assert.Equal(("INSERT INTO q_caret (name) VALUES ('a;b'), ('c')", 2L), (insert.SqlText, insert.AffectedRows));
+
+        var selected = await RunAsync(script, caret: script.IndexOf("FROM"));
+        Assert.True(selected.IsSuccess, selected.ErrorMessage);
+        // Two rows and not four, so the INSERT before the SELECT did not run again.
+        Assert.Equal(new object?[] { "a;b", "c" }, Assert.Single(selected.Statements).Rows.Select(r => r[0]));
     }
 
     [Fact]
@@ -96,14 +117,37 @@
     }
 
     [Fact]
+    public async Task A_bad_statement_fails_only_when_the_caret_is_on_it()
+    {
+        const string script = "SELECT 1; SELEC oops; SELECT 2";
+
+        var good = await RunAsync(script, caret: script.IndexOf("SELECT 2"));
+        Assert.True(good.IsSuccess, good.ErrorMessage);
+        Assert.Equal(2L, Convert.ToInt64(Assert.Single(good.Statements).Rows.Single()[0]));
+
+        // Not stopping on errors shows that SELECT 2 is missing because of the caret alone.
+        var bad = await RunAsync(script, stopOnFirstError: false, caret: script.IndexOf("oops"));
+        Assert.False(bad.IsSuccess);
+        var failed = Assert.Single(bad.Statements);
+        Assert.Equal("SELEC oops", failed.SqlText);
+        Assert.Contains("SQL syntax", failed.ErrorMessage);
+    }
+
+    [Fact]
     public async Task MaxRows_cuts_the_rows_and_the_next_statement_still_runs()
     {
-        var result = await RunAsync("SELECT 1 UNION ALL SELECT 2 UNION ALL SELECT 3; SELECT 'next'", maxRows: 2);
+        const string script = "SELECT 1 UNION ALL SELECT 2 UNION ALL SELECT 3; SELECT 'next'";
+        var result = await RunAsync(script, maxRows: 2);
 
         Assert.True(result.IsSuccess);
         // The three rows are cut to two, and the cut does not count as a failure.
         Assert.Equal(2, result.Statements[0].Rows.Count);
         Assert.Equal("next", result.Statements[1].Rows.Single()[0]);
+
+        // The limit holds for the statement at the caret too, and the next one is left out.
+        var atCaret = await RunAsync(script, maxRows: 2, caret: script.IndexOf("SELECT 3"));
+        Assert.True(atCaret.IsSuccess, atCaret.ErrorMessage);
+        Assert.Equal(2, Assert.Single(atCaret.Statements).Rows.Count);
     }
 
     [Fact]
@@ -148,6 +192,24 @@
     }
 
     [Fact]
+    public async Task A_procedure_at_the_caret_is_created_and_can_then_be_called()
+    {
+        const string script =
+            "DELIMITER $$\nCREATE PROCEDURE q_caret_proc() BEGIN DECLARE n INT DEFAULT 2; SELECT n + 3 AS v; END$$\nDELIMITER ;\n" +
+            "CALL q_caret_proc();";
+
+        // The caret is behind a semicolon of the body, yet the whole procedure is created.
+        var created = await RunAsync(script, caret: script.IndexOf("SELECT n"));
+        Assert.True(created.IsSuccess, created.ErrorMessage);
+        Assert.Equal("CREATE PROCEDURE q_caret_proc() BEGIN DECLARE n INT DEFAULT 2; SELECT n + 3 AS v; END",
+            Assert.Single(created.Statements).SqlText);
+
+        var called = await RunAsync(script, caret: script.LastIndexOf("q_caret_proc"));
+        Assert.True(called.IsSuccess, called.ErrorMessage);
+        Assert.Equal(5L, Convert.ToInt64(Assert.Single(called.Statements).Rows.Single()[0]));
+    }
+
+    [Fact]
     public async Task Explain_returns_the_plan_of_a_select_in_the_given_database()
     {
         await _fx.ExecAsync("CREATE TABLE q_plan (id INT PRIMARY KEY)");
